The rule that an index outside the catalogue gives null or false, rather than an exception, is written out in full in all eight per-field getters. Each getter buries the one thing it returns under the same range check, and GetSplitValues nests its real work two levels deep because of it. Any new per-field getter has to copy the check again, and one slip would break the promise for that getter alone. State the rule once and have every getter follow it. Signatures and results must stay exactly as they are, for valid and invalid indexes alike.

The class makes one promise about its per-field getters: ask for an index outside 0 to Count - 1 and the answer is null or false, never an exception. Today that promise is kept by repetition. GetName, GetDisplayName, GetSplitValues, GetSql, GetSource, IsEnabled, IsVisible and GetLabel each carry their own copy of the test that index is at least zero and below entries.Count, and each has its own way out when the test fails.

Nothing is wrong with the results now. The cost lies in reading and in the next change. Seven of the getters spend ten lines on saying "this member, or nothing", and the only line that differs in meaning is the one naming the member. To be sure that IsVisible behaves like IsEnabled, I have to compare two blocks by eye. Whoever adds an eighth member must copy the block once more, and a comparison mistyped there would compile without complaint and throw only when an index sits exactly at the end.

What all eight share is a lookup: given an index, find the entry or find that there is none. That is the piece to pull out. I want a private method, EntryAt, that holds the only range test and gives back a FieldEntry. Each getter then picks its member from whatever comes back, and the body says just that.

The question is what EntryAt should return for a missing index. FieldEntry is a struct, so its default value has null in every string member and false in both flags. Those are exactly the answers that the getters give today for an index out of range. Returning default(FieldEntry) therefore makes the whole contract fall out of one statement, and no getter needs a fallback branch of its own.

I considered a method that returns a bool and hands the entry over through an out parameter. It is more explicit, but it would leave a conditional and a literal null or false in every getter, so half of the repetition would survive. A nullable FieldEntry with the null-conditional operator has a similar drawback for the flags, which would need a coalesce to false. A generic reader taking a delegate per member is heavier than the problem deserves. The default entry is the smallest form that works, and it suits a type that is already a struct.

It does carry one hidden assumption: the default of every member has to be the right answer for a field that does not exist. That holds for the members that the getters read today. It would stop holding if someone added, say, a flag whose sensible answer for a missing field is true. The compiler cannot catch that, so I want the assumption written on FieldEntry itself, where such a member would be added. The comment at the top of the source should also say where the range rule lives, so that a reader who meets the promise there knows which method keeps it.

GetDisplayName needs a closer look than the others. At present it calls SplitCamelCase only when the index is in range, and otherwise sets null by itself. With EntryAt it always calls SplitCamelCase, and passes null when there is no entry. That is safe because SplitCamelCase returns null for null or empty input, as its summary says. But it turns a convenience of that method into something another method depends on, so the summary should mention the dependency. Otherwise somebody might later make it return an empty string and change GetDisplayName for missing fields without noticing.

GetSplitValues is the only getter with real work in it. It distinguishes a missing index from null Values by nesting two tests, yet both lead to null. Once the lookup yields null Values for a missing index, the outer test has no purpose and the null test covers both cases. While that body moves out a level, I also want to drop its detour through a second array variable and a list. Split already gives a fresh array of the right length, so each item can be trimmed in place and that same array returned. The caller still gets an array that nobody else holds.

Take a catalogue with two entries, the first named "OrderDate". GetDisplayName(0) passes the range test now and gives "Order Date"; with the lookup in EntryAt the same entry comes back, and its name goes through the same split to the same text. GetDisplayName(2) fails the present test, because 2 is not below 2, and gives null. Under the new form EntryAt(2) fails the identical test and returns the default entry, whose Name is null, and SplitCamelCase turns that into null. IsVisible(-1) is false in both forms, now from the else branch and then from the default flag.

For the values, let the first entry hold "a, b ,c". The present code splits it into "a", " b " and "c", trims each into a list and returns a, b and c. The new loop trims the same three items in their own array and returns the same three strings in the same order. With Values equal to an empty string, Split gives one empty item, and both forms return an array of length one. Null Values gives null in both, and so does an index past the end.

The order of the test matters slightly and should be kept as it is: the lower bound first, then the comparison with entries.Count. A negative index then never reaches the list, just as today. I also do not want EntryAt to swallow anything more than an index out of range, because that would change what the class does in situations nobody has asked about. Cost is no argument either way, since reading a member through the list indexer already copies the struct, and returning that struct from a small method is no real change.

Callers should see no difference. DefineNewTableForm takes Count and then reads visibility, label, name, display name, source, values, SQL and the enabled flag by index, and it treats the enabled flag as "required". All those methods keep their names, parameters and return types. EntryAt has to be private in any case, because FieldEntry is a private struct and could not appear in a wider signature. The entry thus stays an internal matter, and the getters remain the only way in.

Tests should pin the promise rather than the helper. For each of the eight getters, I would check index -1, index Count and the last valid index. The first two must give null or false, and the last must give the stored member. Index Count is the important one, because it catches a comparison that lets equality through. An entry with both flags true is needed as well, or a getter stuck on false would pass. How a test comes by a filled catalogue still has to be settled, since the entry type is private.

GetSplitValues deserves its own cases: the spaced list above, the empty string, null Values, and two calls on the same index returning separate arrays, so that a caller changing one does not affect the other. GetDisplayName needs the out-of-range case most of all, because its null now comes by way of SplitCamelCase. With those in place, the range rule can be read and changed in one method, and a future getter gets it by calling EntryAt.

@@ -1,13 +1,17 @@
 /*
  * Describes a set of fields, each with a name, value list, SQL, source, label, and enabled and
  * visible flags, under a title and description. Every per-field getter takes an index and returns
- * null or false, instead of throwing, when the index falls outside 0 to Count - 1. Display text
- * comes from splitting camel-case names into words.
+ * null or false, instead of throwing, when the index falls outside 0 to Count - 1; EntryAt holds
+ * that rule for all of them. Display text comes from splitting camel-case names into words.
  */
 using System.Collections.Generic;
 namespace QueryEngine;
 internal class FieldCatalog
 {
+	/// <summary>
+	/// One field. The getters answer an index outside the range from an entry with every member at
+	/// its default, so the default of each member must be the right answer for a missing field.
+	/// </summary>
 	private struct FieldEntry
 	{
 		public string Name;
@@ -33,7 +37,8 @@
 
 	/// <summary>
 	/// Puts a space before each uppercase letter, then trims: "OrderDate" gives "Order Date", and
-	/// "ID" gives "I D". Null or empty input returns null.
+	/// "ID" gives "I D". Null or empty input returns null, and GetDisplayName relies on that for an
+	/// index outside the range.
 	/// </summary>
 	public static string SplitCamelCase(string value)
 	{
@@ -74,32 +79,28 @@
 		return entries.Count;
 	}
 
-	public string GetName(int index)
+	/// <summary>
+	/// Returns the entry at the index, or a default entry (null strings, false flags) when the index
+	/// falls outside 0 to Count - 1. Every per-field getter reads through here.
+	/// </summary>
+	private FieldEntry EntryAt(int index)
 	{
-		string result;
+		FieldEntry result = default(FieldEntry);
 		if (index >= 0 && index < entries.Count)
 		{
-			result = entries[index].Name;
-		}
-		else
-		{
-			result = null;
+			result = entries[index];
 		}
 		return result;
 	}
 
+	public string GetName(int index)
+	{
+		return EntryAt(index).Name;
+	}
+
 	public string GetDisplayName(int index)
 	{
-		string result;
-		if (index >= 0 && index < entries.Count)
-		{
-			result = SplitCamelCase(entries[index].Name);
-		}
-		else
-		{
-			result = null;
-		}
-		return result;
+		return SplitCamelCase(EntryAt(index).Name);
 	}
 
 	/// <summary>
@@ -109,19 +110,13 @@
 	public string[] GetSplitValues(int index)
 	{
 		string[] result = null;
-		if (index >= 0 && index < entries.Count)
+		string values = EntryAt(index).Values;
+		if (values != null)
 		{
-			string values = entries[index].Values;
-			if (values != null)
+			result = values.Split(',');
+			for (int i = 0; i < result.Length; i++)
 			{
-				string[] array = values.Split(',');
-				List<string> list = new List<string>();
-				string[] array2 = array;
-				foreach (string text in array2)
-				{
-					list.Add(text.Trim(' '));
-				}
-				result = list.ToArray();
+				result[i] = result[i].Trim(' ');
 			}
 		}
 		return result;
@@ -129,72 +124,27 @@
 
 	public string GetSql(int index)
 	{
-		string result;
-		if (index >= 0 && index < entries.Count)
-		{
-			result = entries[index].Sql;
-		}
-		else
-		{
-			result = null;
-		}
-		return result;
+		return EntryAt(index).Sql;
 	}
 
 	public string GetSource(int index)
 	{
-		string result;
-		if (index >= 0 && index < entries.Count)
-		{
-			result = entries[index].Source;
-		}
-		else
-		{
-			result = null;
-		}
-		return result;
+		return EntryAt(index).Source;
 	}
 
 	public bool IsEnabled(int index)
 	{
-		bool result;
-		if (index >= 0 && index < entries.Count)
-		{
-			result = entries[index].IsEnabled;
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		return EntryAt(index).IsEnabled;
 	}
 
 	public bool IsVisible(int index)
 	{
-		bool result;
-		if (index >= 0 && index < entries.Count)
-		{
-			result = entries[index].IsVisible;
-		}
-		else
-		{
-			result = false;
-		}
-		return result;
+		return EntryAt(index).IsVisible;
 	}
 
 	public string GetLabel(int index)
 	{
-		string result;
-		if (index >= 0 && index < entries.Count)
-		{
-			result = entries[index].Label;
-		}
-		else
-		{
-			result = null;
-		}
-		return result;
+		return EntryAt(index).Label;
 	}
 
 	/// <summary>
